When the site hierarchy is built, a child is placed by comparing physical paths as exact strings. An application configured as `%SystemDrive%\inetpub\wwwroot\shop`, or in different case, is not recognised as the location already listed or as sitting under its real parent. A path with a trailing backslash is even taken to be its own parent. Please make placement depend on the location a path names, not on its spelling. Configured paths must stay as written on the entries, and malformed paths must not stop other entries from being matched.

Placing a child rests on two questions: whether an entry at this level already stands for the same directory, and whether the child's parent directory is the one this level belongs to. Both are answered today with plain string equality on physical paths. That is only right when every path has been written the same way, and IIS configuration gives no such guarantee. Administrators type paths by hand, and environment variables in them are normal.

The first comparison is `loopChild.PhysicalPath == child.PhysicalPath`. The comment above it admits that case or a trailing slash makes two paths different locations. On Windows that is false for ordinary directories. The comment describes the code correctly, but the code draws the wrong conclusion, because a missed match here means the existing entry for that directory is not recognised.

The second comparison calls `Directory.GetParent(child.PhysicalPath)` and tests its `FullName` against `parentPhysicalPath`. This has the same spelling problem on the parent side, plus two of its own. `GetParent` does not expand environment variables, so a path that starts with one is treated as relative and resolved against the current directory. It also treats a trailing separator as the end of a directory name, so it strips only the separator and returns the directory itself.

Take a child at `%SystemDrive%\inetpub\wwwroot\shop`, with the variable set to `C:`, and an existing entry at `C:\inetpub\wwwroot\shop`. Today the strings differ, so the first test fails. If the current directory is `C:\Windows\System32`, the computed parent is `C:\Windows\System32\%SystemDrive%\inetpub\wwwroot`, which does not equal `C:\inetpub\wwwroot`, so the second test fails too. With both sides brought to a comparable form, the first test sees `C:\inetpub\wwwroot\shop` twice and recognises the entry.

The trailing separator is worse, because it gives a wrong yes. For a child at `D:\Sites\Shop\` and a parent path of `D:\Sites\Shop`, `GetParent` yields `D:\Sites\Shop`, the test passes, and the child is put beneath the directory it actually is. Under the new lines the separator goes first, so the parent becomes `D:\Sites`. That no longer matches `D:\Sites\Shop`, but it does match a level given as `d:\sites`, which today's comparison would reject.

I want one definition of the comparable form, used by both tests. `GetComparablePath` expands variables, runs the result through `Path.GetFullPath` and drops trailing separators. `IsSameLocation` then compares with `StringComparison.OrdinalIgnoreCase`. Merely switching the two comparisons to ignore case would be smaller, but it would leave the variable case and the false parent match untouched, and those are the more harmful ones.

Another option is to normalise the physical path on the entries themselves. I reject that because `PhysicalPath` is the configured value, and other code probably displays or reports it. Rewriting it would leak a comparison concern into the data. So the normalised strings live only in locals, and the comment at the folder replacement says that the child keeps its path as configured.

Trimming needs care at the root of a drive. `C:\` without its separator is `C:`, which means the current directory on that drive rather than its root. `TrimTrailingSeparators` therefore trims only when the full path is longer than what `Path.GetPathRoot` returns. A first-level directory such as `C:\shop` has the parent `C:\`, and a level whose path is `C:\` stays `C:\`, so the two still meet.

The reverse problem appears when a path consists only of `%SystemDrive%`. Expanded, it is `C:`, and `Path.GetFullPath` would turn that into whatever directory the process happens to be in on that drive. Nobody who configures a site that way means this, so `ExpandPhysicalPath` completes a path ending in the volume separator with a directory separator. It then compares equal to `C:\`.

Malformed paths are the next concern. `Path.GetFullPath` can throw where a plain string comparison never does, and inside the sibling loop an exception would end the search before later entries are looked at. `GetComparablePath` therefore catches the failure and returns the path as it was given, so one bad entry costs only its own match. I do not log there, because the comparison runs for every sibling. If the child itself is malformed, `GetComparableParentPath` still passes the raw text to `Directory.GetParent`, so any exception it raises is caught and logged in `FindChildForPathAndAddToChildren` as it is today.

Missing paths must keep their present meaning. Today two null physical paths compare equal and null differs from an empty string. The helper returns null and empty input untouched, and `string.Equals` gives the same answers. That does make one guard essential in the parent test. A root directory has no parent, so `childParentPath` is null, and without the explicit null check it would match a level whose own path is null. The check stays, with a comment explaining why.

The visible effect is on what `FindChild` returns. Applications, virtual directories and folders pass in their own physical path and children, and the applications also branch on a false result or on `EnableFullDepthIIScan`. More children are now found, so that false branch is taken less often for differently spelled paths. In the trailing separator case a former true may become false, which is what the same path without the separator already gets. The signature does not change, and paths that are already spelled alike still compare equal.

The cost is some string work per comparison. The child's path is prepared once before the loop instead of on each pass, while each sibling's path is prepared as it is reached. On a very deep tree that adds up, but `Path.GetFullPath` mostly works on text, and the scan that discovers the folders probably dominates. I would not cache anything for this. Junctions and symbolic links that lead to the same directory remain different locations, since resolving them is another problem.

Tests should call `FindChild` with a small list and pin each spelling: different case, a trailing backslash, and a variable that expands to the listed path, each recognised as the existing location. One should check that `D:\Sites\Shop\` is not placed under `D:\Sites\Shop` but is placed under `D:\Sites`. Others should cover a child directly below a drive root, a root child with a null parent path, and a malformed sibling ahead of a matching one. Finally, the child's `PhysicalPath` should still read exactly as configured afterwards.

@@ -54,8 +54,11 @@
     /// <summary>
     /// Attempts to find the specified child in the site hierarchy and adds it.
     /// </summary>
-    /// <param name="parentPhysicalPath">The parent physical path.</param>
-    /// <param name="child">The child.</param>
+    /// <param name="parentPhysicalPath">
+    /// The parent physical path. It may contain environment variables, end in a separator or differ
+    /// in case from the child's path.
+    /// </param>
+    /// <param name="child">The child. Its physical path may be spelled in the same ways.</param>
     /// <param name="children">The list (or hierarchy) of children.</param>
     /// <returns>True if found.</returns>
     public static bool FindChild(string parentPhysicalPath, IIISSiteChild child, List<IIISSiteChild> children)
@@ -105,20 +108,23 @@
     {
       bool foundChild = false;
       Logger.LogDebug(LoggingResources.ResourceManager, "IISHelper_FindChildInChildren_FindChildInChildrenStarting");
+      // The child's path is the same for every comparison below, so it is prepared only once.
+      string childPhysicalPath = GetComparablePath(child.PhysicalPath);
 
       try
       {
         foreach (IIISSiteChild loopChild in children)
         {
-          // Paths are compared as exact strings, so differences in case or a trailing slash count
-          // as different locations.
-          if (loopChild.PhysicalPath == child.PhysicalPath)
+          // Paths are compared by location, so case, a trailing separator and environment
+          // variables make no difference.
+          if (IsSameLocation(childPhysicalPath, GetComparablePath(loopChild.PhysicalPath)))
           {
             if (loopChild.Path != child.Path)
             {
               // A plain folder at the same location is replaced by the child, which inherits the
               // folder's discovered subfolders. The collection changes here, so the loop must stop
-              // right after.
+              // right after. The child keeps its physical path as configured, because the
+              // comparable form is only used to find the match.
               if (loopChild is IISFolder)
               {
                 child.Children = loopChild.Children;
@@ -152,7 +158,10 @@
     /// <summary>
     /// Finds the child for the specified path starting from the specified parent
     /// </summary>
-    /// <param name="parentPhysicalPath">The parent physical path.</param>
+    /// <param name="parentPhysicalPath">
+    /// The parent physical path. It is matched by location, so it need not be spelled like the
+    /// child's path.
+    /// </param>
     /// <param name="child">The site hierarchy child.</param>
     /// <param name="children">The list of children.</param>
     /// <returns>True if found otherwise false.</returns>
@@ -172,12 +181,10 @@
       {
         try
         {
-          // GetParent returns null for a root directory, and the child is then left to the next
-          // search step.
-          DirectoryInfo parent = Directory.GetParent(child.PhysicalPath);
-          // Exact string match with the expanded parent path, so the parent path must be given in
-          // the same form.
-          if (parent != null && parentPhysicalPath == parent.FullName)
+          // A root directory has no parent, and the child is then left to the next search step.
+          string childParentPath = GetComparableParentPath(child.PhysicalPath);
+          // The null check is needed because two missing paths count as the same location.
+          if (childParentPath != null && IsSameLocation(GetComparablePath(parentPhysicalPath), childParentPath))
           {
             children.Add(child);
             foundChild = true;
@@ -226,6 +233,89 @@
       Logger.LogDebug(LoggingResources.ResourceManager, "IISHelper_FindChildInChildrenOfChildren_FindChildInChildrenOfChildrenCompleted", foundChild.ToString());
       return foundChild;
     }
+
+    /// <summary>
+    /// Determines whether two paths name the same location.
+    /// </summary>
+    /// <param name="firstPath">The first path, as returned by GetComparablePath.</param>
+    /// <param name="secondPath">The second path, as returned by GetComparablePath.</param>
+    /// <returns>True if both name the same location.</returns>
+    private static bool IsSameLocation(string firstPath, string secondPath)
+    {
+      // Windows paths are not case sensitive. Two null paths are equal, null and empty are not.
+      return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a physical path into the form used for comparisons: environment variables expanded,
+    /// fully qualified and without a trailing separator.
+    /// </summary>
+    /// <param name="physicalPath">The physical path as configured.</param>
+    /// <returns>The comparable path, or the given path if it is empty or malformed.</returns>
+    private static string GetComparablePath(string physicalPath)
+    {
+      if (string.IsNullOrEmpty(physicalPath))
+      {
+        return physicalPath;
+      }
+
+      try
+      {
+        return TrimTrailingSeparators(Path.GetFullPath(ExpandPhysicalPath(physicalPath)));
+      }
+      catch (Exception)
+      {
+        // A malformed path can still be compared as it is written. It must not end the search
+        // through its siblings, and it is not logged because this runs for every one of them.
+        return physicalPath;
+      }
+    }
+
+    /// <summary>
+    /// Gets the comparable path of the directory that contains the specified physical path.
+    /// </summary>
+    /// <param name="physicalPath">The physical path as configured.</param>
+    /// <returns>The comparable parent path, or null for a root directory.</returns>
+    private static string GetComparableParentPath(string physicalPath)
+    {
+      // GetParent takes a path with a trailing separator to be its own parent and does not expand
+      // environment variables, so it must be given the comparable form.
+      DirectoryInfo parent = Directory.GetParent(GetComparablePath(physicalPath));
+      return parent == null ? null : GetComparablePath(parent.FullName);
+    }
+
+    /// <summary>
+    /// Expands the environment variables in a physical path.
+    /// </summary>
+    /// <param name="physicalPath">The physical path as configured.</param>
+    /// <returns>The expanded path.</returns>
+    private static string ExpandPhysicalPath(string physicalPath)
+    {
+      string expandedPath = Environment.ExpandEnvironmentVariables(physicalPath);
+      // A bare drive such as "C:" would resolve to the current directory on that drive, but in a
+      // site configuration it can only mean the root.
+      if (expandedPath.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal))
+      {
+        expandedPath += Path.DirectorySeparatorChar;
+      }
+      return expandedPath;
+    }
+
+    /// <summary>
+    /// Removes trailing separators from a full path, but leaves a root directory intact.
+    /// </summary>
+    /// <param name="fullPath">The fully qualified path.</param>
+    /// <returns>The path without trailing separators.</returns>
+    private static string TrimTrailingSeparators(string fullPath)
+    {
+      string root = Path.GetPathRoot(fullPath);
+      // The separator in "C:\" is part of the root and must stay.
+      if (root != null && fullPath.Length > root.Length)
+      {
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+      return fullPath;
+    }
     #endregion Methods
   }
 }
